The target's health bar, name and effect icons are placed at the target's projected screen position. When that point leaves the view they go off the screen with it, and once it is behind the camera they are hidden, so the player loses track of an enemy that is still targeted. Add an inspector option, off by default, that keeps these elements inside the screen with an adjustable margin. The name should also show whether the target is past the left or right side. First person keeps its fixed spot, also for targets behind the camera. With the option off, nothing changes.

The anchor for everything drawn in two dimensions is screenPos, which is the truncated x and y of screenPos3d. Nothing compares those values with Screen.width or Screen.height. The only test on the projected point is its depth: if z is negative, hideHilight runs and LateUpdate returns. So a target in front of the camera but outside the view has its bar placed outside the screen, and a target behind the camera has no bar at all.

That matters because the target is still selected in both situations. The player probably wants the health and the name most when the camera is turned away or the enemy is so close that the projected point climbs past the top border. The information exists every frame; it just ends up somewhere nobody can see. What is missing is a rule for where the anchor goes when the projected point is of no use.

I want this as an option and not as new default behaviour. Some scenes may rely on the bar disappearing with the enemy, and a bar resting at the border is a visible design choice. A public keepOnScreen field set to false fits how the component already exposes sizeFactor and its colours, and existing scene objects keep their current result until someone ticks it.

The simplest idea is to clamp screenPos to the screen rectangle, but clamping to the bare borders would still cut things off. The bar has width around its anchor, and the name and effect list are drawn higher than the anchor, at 0.028 and 0.05 of the screen height. I therefore use a margin given as fractions of the screen, 0.1 horizontally and 0.05 vertically, and reserve the effect list's offset on top of the vertical margin at the upper border.

That reservation only stays right if the clamp and the placement use the same number. Today 0.05f and 0.028f are literals inside the two position calls. I turn them into the constants effectsOffsetY and nameOffsetY with the same values, so whoever moves the effect list later also moves the upper limit. The clamp needs only the larger of the two, since the name sits lower than the effects.

I considered deriving the horizontal margin from the bar itself, because targetHealthBarBg.r.left is already read to align the effect list. That value belongs to the bar after it is positioned, though, while the clamp has to happen before, and I would have to assume the bar is centred on its anchor. A margin the designer can set is more honest, and 0.1 is a starting point that should be checked against the real bar width.

Behind the camera the projected point cannot simply be clamped. The perspective divide uses a negative depth, so both axes come out mirrored: an enemy to the right and behind lands in the left half of the screen. For a negative z I read the side the other way round, send x fully to that side, and flip y with Screen.height minus y. After that the ordinary clamp brings the anchor to the margin.

Sending x all the way to a side is deliberate. A point behind the camera can project close to the middle of the screen, and a bar floating there would suggest an enemy straight ahead. The border is the only place that reads as out of view. For points in front I leave x alone except for the clamp, so a target that is only past the upper border keeps its horizontal position.

A bar resting at the border could still be mistaken for one belonging to something standing there. So the name gets a small mark, "< " in front or " >" behind, when the point is past a side or behind the camera. Both strings are public because the text font may lack those characters. A target that is inside the view but within the margin gets no mark, since the side is judged by the true projected x and not by the clamped one.

Take a screen of 1000 by 500 and an enemy named Wolf that projects to x 1200, y 300 with depth 5. Now the anchor is 1200, 300 and the name goes to 1200, 314, both beyond the right border. With the option on, x is limited to the range 100 to 900, so the anchor becomes 900, 300, the name sits at 900, 314, and it reads "Wolf >". With the option off the result is 1200, 300 and plain "Wolf", as now.

For a close, tall enemy at x 400, y 620 the effect list would now be at height 645 on that 500 pixel screen. The new upper limit is 475 minus 25, so the anchor goes to 450, the name to 464 and the effects to 475. For a point at 300, 350 with depth -4 the present code hides everything; with the option on, x below 500 means the right side, so the anchor becomes 900, 150.

First person needs separate care. It replaces the projected position with a fixed spot, so clamping has no purpose there and I skip it in that mode. The depth test comes earlier, however, and hides the bar for a target behind the camera even though the fixed spot does not depend on the target. With the option on that test no longer applies, so the bar stays at its spot and the name's mark tells which way to turn. The comment there calls the spot near the top, while the upward offsets suggest y grows upward; that probably deserves a check, but I leave the value alone.

I round the clamped coordinates to whole pixels, because the projected ones are already whole and a fractional margin would otherwise blur the bar. Rounding is safer than another truncation here, since a product such as 475 could come out a hair lower and lose a pixel. A margin of half the screen or more makes the limits cross; I treat that as a setup mistake and do not add handling for it. The ground marker goes on being enabled and placed at the target, which is harmless when it is out of view.

A test should first pin the default: with the option off, a negative depth still hides everything and an off-screen anchor is untouched. With it on, it should cover a point past each border, a point behind the camera on either side with the mirrored result, and a point inside the margin that moves but gets no mark. It should also check that first person keeps 0.5 and 0.2 of the screen size, and that the side resets to zero once the target is back in view, since it is assigned on every pass that shows the bar.

@@ -35,6 +35,32 @@
 
   public float sizeFactor = 40f;
 
+  /*
+   * Keeps the healthbar, name and effects on the screen while the target is out of view.
+   * If not set, they leave the screen with the target and hide once it is behind the camera.
+   */
+  public bool keepOnScreen = false;
+
+  /*
+   * Space kept free at the screen borders, as a fraction of the screen size.
+   * Only used if keepOnScreen is set.
+   */
+  public Vector2 edgeMargin = new Vector2( 0.1f, 0.05f );
+
+  /*
+   * Added to the name if the target is past the left or right side of the screen.
+   * Only used if keepOnScreen is set.
+   */
+  public string offScreenLeftPrefix = "< ";
+  public string offScreenRightSuffix = " >";
+
+  // Heights of the name and the effect list above the anchor, as a fraction of the screen height.
+  protected const float nameOffsetY = 0.028f;
+  protected const float effectsOffsetY = 0.05f;
+
+  // Side of the screen the target is past: -1 for left, 1 for right, 0 for neither.
+  protected int offScreenSide;
+
   /// <summary>
   /// Caches the renderer and the health bar's StatusBar. Start must run before LateUpdate, which
   /// uses both.
@@ -66,6 +92,59 @@
     // Clears the effect list's actor so it stops tracking the old target.
     guiEffectList.actor = null;
     guiEffectList.myContainer.hide( true );
+  }
+
+  /// <summary>
+  /// Returns the side of the screen the target is past: -1 for left, 1 for right, 0 for neither.
+  /// A target behind the camera always has a side.
+  /// </summary>
+  protected int getOffScreenSide() {
+    if ( screenPos3d.z < 0 ) {
+      // The projection is mirrored behind the camera: a target on the right lands on the left.
+      return screenPos3d.x < Screen.width * 0.5f ? 1 : -1;
+    }
+
+    if ( screenPos3d.x < 0 ) {
+      return -1;
+    }
+    if ( screenPos3d.x > Screen.width ) {
+      return 1;
+    }
+    return 0;
+  }
+
+  /// <summary>
+  /// Moves screenPos inside the screen, leaving edgeMargin free at the borders. Uses offScreenSide,
+  /// which must be up to date.
+  /// </summary>
+  protected void clampToScreen() {
+    if ( screenPos3d.z < 0 ) {
+      // Goes all the way to the side, so the bar never floats in the middle of the screen for a
+      // target that is behind the camera.
+      screenPos.x = offScreenSide < 0 ? 0 : Screen.width;
+      screenPos.y = Screen.height - screenPos.y;
+    }
+
+    float marginX = Screen.width * edgeMargin.x;
+    float marginY = Screen.height * edgeMargin.y;
+    // The effect list is the highest part above the anchor, so the top needs extra room for it.
+    float maxY = Screen.height * ( 1f - effectsOffsetY ) - marginY;
+
+    screenPos.x = Mathf.Round( Mathf.Clamp( screenPos.x, marginX, Screen.width - marginX ) );
+    screenPos.y = Mathf.Round( Mathf.Clamp( screenPos.y, marginY, maxY ) );
+  }
+
+  /// <summary>
+  /// Returns the name to display, marked with the side of the screen the target is past.
+  /// </summary>
+  protected string getTargetLabel( string targetName ) {
+    if ( offScreenSide < 0 ) {
+      return offScreenLeftPrefix + targetName;
+    }
+    if ( offScreenSide > 0 ) {
+      return targetName + offScreenRightSuffix;
+    }
+    return targetName;
   }
 
   /// <summary>
@@ -91,9 +170,9 @@
       screenPos.x = (int)screenPos3d.x;
       screenPos.y = (int)screenPos3d.y;
 
-      // A negative depth means the point is behind the camera, where the projected position is not
-      // meaningful.
-      if ( screenPos3d.z < 0 ) {
+      // A negative depth means the point is behind the camera, where the projected position is
+      // mirrored. Only keepOnScreen can deal with that, otherwise there is nothing to show.
+      if ( screenPos3d.z < 0 && !keepOnScreen ) {
         // actor is behind the camera
         hideHilight();
         return;
@@ -107,6 +186,12 @@
         screenPos.y = Screen.height * 0.2f;
       }
 
+      // First person keeps its fixed spot, but the name still tells which side the target is on.
+      offScreenSide = keepOnScreen ? getOffScreenSide() : 0;
+      if ( keepOnScreen && CameraMgr.instance.cameraModeId != CameraMgr.Mode.First ) {
+        clampToScreen();
+      }
+
       myRenderer.enabled = true;
       // The marker mesh sits just above the target's feet to avoid clipping into the ground.
       myTransform.position = PlayerInterface.instance.currentActor.actorTarget.myTransform.position + Vector3.up * 0.03f;
@@ -134,9 +219,9 @@
           guiEffectList.refreshDisplay();
         }
         
-        // The effect list is aligned to the left edge of the bar background and placed 5% of
-        // screen height above the anchor.
-        guiEffectList.myContainer.setPositionScreenAbsolute( new Vector2( targetHealthBarBg.r.left + ( Screen.width * 0.01f ), screenPos.y + ( Screen.height*0.05f ) ) );
+        // The effect list is aligned to the left edge of the bar background and placed
+        // effectsOffsetY of the screen height above the anchor.
+        guiEffectList.myContainer.setPositionScreenAbsolute( new Vector2( targetHealthBarBg.r.left + ( Screen.width * 0.01f ), screenPos.y + ( Screen.height*effectsOffsetY ) ) );
       } else {
         if ( targetHealthBar.isEnabled ) {
           targetHealthBar.hide( true );
@@ -152,8 +237,8 @@
       if ( !textTarget.isEnabled ) {
         textTarget.show( true );
       }
-      textTarget.setText( PlayerInterface.instance.currentActor.actorTarget.name );
-      textTarget.setPositionScreenAbsolute( screenPos + Vector2.up*(Screen.height*0.028f) );
+      textTarget.setText( getTargetLabel( PlayerInterface.instance.currentActor.actorTarget.name ) );
+      textTarget.setPositionScreenAbsolute( screenPos + Vector2.up*(Screen.height*nameOffsetY) );
 
       // Enemy name colour: red if more than one level above the player, cyan if more than one
       // below, yellow otherwise. Allies are always green.
